Making compensation bags or merging bags for several cut-out records of one order is tedious. Each time, the operator chooses the order, picks one record and works in the bag window, then lands back on the main menu and has to find the same order again for the next record. Let the operator ask, while picking a record, to go on to further records of that order once the bag window closes, and show which records have already been opened in that run. Without that request, both actions should still end after one record.

Both bag handlers follow the same path today. Once the order list returns true, they call PickCutOutBill with product.ImportID, return if it gives null, load the production info, build one window (CompensationBag or mergeBag), show it modally and finish. Nothing leads from the end of that path back to the picker, so a second record of the same order means going through the order list again, although the order is already known.

The cost grows with the number of records. Take an order with cut-out ids 101, 102 and 103 whose highest bag number is 12. At present the operator chooses the order, double-clicks 101 and gets a compensation window numbered 13, and then the handler is over. To reach 102 and 103 the order has to be chosen two more times. Nothing in the second and third choice of the order adds information.

I put the repetition inside the handlers, around everything that follows the order choice. A do/while fits well, because the first round must always run and the question of another round only arises after a bag window closes. The existing null check stays the way out: cancelling the picker in any round returns from the handler, and in the first round that is exactly what happens today.

The operator has to ask for the repetition. Always reopening the picker would be shorter to write, but it would force everyone who works on a single record to dismiss an extra window every time. So the picker gets a check box below the grid, unticked at first. If it stays unticked, pickAgain is false after the row is accepted, the loop condition fails after one round, and the handler ends as it does now.

Another route would be to let the operator mark several rows at once and open a bag window for each. I prefer not to. The picker accepts on a double-click, so a multiple selection would need a separate confirm button, and once the series began there would be no clean place to stop short of closing every remaining window. Returning to the picker between records gives a natural stopping point and lets the operator decide the next record after seeing the last one through.

What belongs inside the loop matters. The bag number comes from GetMaxBagNo plus one, so it has to be asked for again in each round. With the maximum at 12, the first window gets 13; if that bag is saved and the service then reports 13, the window for 102 gets 14. Computing the number once before the loop would hand 13 to both. If the first window is closed without saving, the maximum presumably stays at 12 and 13 is offered again, which is right.

I also load the production info per round instead of once. The colours and sizes probably do not change between two records of an order, so one call could do. But the bag windows receive d.color and d.productBillSize directly, and I have not checked whether they alter those objects while they are open. Loading again gives every window the same fresh input it gets today, at the price of one service call per extra record, which is negligible next to the operator's own work.

When the picker comes back, it should show where the operator is. Each handler keeps a list of the cut-out ids whose window has been opened in this run and passes it along; the picker paints those rows light grey as the grid loads them. In the example, 101 is grey in the second round while 102 and 103 look normal. The grid may reuse a row container for another record when scrolling, so the handler clears the background in the other case instead of only ever setting it.

Grey means opened, not saved. The handlers ignore the result of win.ShowDialog, and I do not know whether the bag windows report a save through it, so claiming more would be a guess. For the same reason a grey row can still be picked: someone who closed a window by mistake, or who needs a second compensation bag from the same record, must be able to go back. I would rather mark the rows than filter them out. Selecting the last record in advance was tempting as a marker too, but the grid accepts any double-click while a row is selected, so a double-click on a header could then accept a record nobody chose.

The tick travels through a ref parameter, so the box opens in the state the operator left it in and does not have to be ticked again for every record. On the last record it can be unticked before the double-click, or the picker can simply be cancelled next time. The value is written back only when a row is accepted; after a cancel the handler returns and nothing reads it. A ref parameter cannot be captured by a lambda, so it is read in the initializer and written after ShowDialog, outside both event handlers. The box sits outside the grid, so clicking it twice quickly does not trigger the double-click acceptance.

PickCutOutBill is private, so its wider signature concerns only these two handlers. The id list holds objects because Contains compares boxed values by equality, which works for whatever simple type cutOutBillID has. The list needs System.Collections.Generic, and the opening comment, which speaks of a single record, has to describe the repetition as well.

A test, by hand or through UI automation, should pin four things down: an unticked pick opens one bag window and ends; a ticked pick brings the picker back for the same order, with the opened record grey and the box still ticked; cancelling in a later round ends the action without another bag window; and after a saved compensation bag the next window carries the next higher number. Merging should be checked for the first three as well.

@@ -5,9 +5,11 @@
  * that window closes. The order-list handler also subscribes to that list's print, report and BOM
  * events, sending label printing to PrintBagLabels. Two handlers share PickCutOutBill, which asks
  * for one cut-out record of the order chosen first, and pass its fields with the order's colours
- * and sizes to the bag windows. The company field filled on load later supplies the company code
- * to the version window.
+ * and sizes to the bag windows; when the operator ticks the picker's check box, they ask for a
+ * further record of the same order after each bag window. The company field filled on load later
+ * supplies the company code to the version window.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Brilenor.Wpf;
@@ -316,15 +318,24 @@
             // and ImportID is read only after that.
             if (product.ShowDialog() == true)
             {
-                // Cancelling the cut-out pick returns null and abandons the whole action before
-                // any production info is loaded.
-                var cut = PickCutOutBill(product.ImportID);
-                if (cut == null) return;
-                var d = extension.CallbrivaTraService.CreateInstance().BindProductionInfo(product.ImportID);
-                // The bag number is one past the order's current maximum from GetMaxBagNo: a
-                // maximum of 12 gives the window 13.
-                var win = new CompensationBag(product.ImportID, cut.cutOutBillID, cut.makeBOMID, cut.badTime, d.color, d.productBillSize, extension.BagDataAcess_DataLayer.CreateInstance().GetMaxBagNo(product.ImportID) + 1);
-                win.ShowDialog();
+                // One round per cut-out record; further rounds follow only while the picker's
+                // check box is ticked.
+                var opened = new List<object>();
+                bool pickAgain = false;
+                do
+                {
+                    // Cancelling the cut-out pick returns null and ends the action before any
+                    // production info is loaded for that round.
+                    var cut = PickCutOutBill(product.ImportID, opened, ref pickAgain);
+                    if (cut == null) return;
+                    var d = extension.CallbrivaTraService.CreateInstance().BindProductionInfo(product.ImportID);
+                    // The bag number is one past the order's current maximum from GetMaxBagNo: a
+                    // maximum of 12 gives the window 13. It is read again in every round, since
+                    // the window before may have added a bag.
+                    var win = new CompensationBag(product.ImportID, cut.cutOutBillID, cut.makeBOMID, cut.badTime, d.color, d.productBillSize, extension.BagDataAcess_DataLayer.CreateInstance().GetMaxBagNo(product.ImportID) + 1);
+                    win.ShowDialog();
+                    opened.Add(cut.cutOutBillID);
+                } while (pickAgain);
             }
         }
 
@@ -334,23 +345,31 @@
             生产订单查询_王鑫 product = new 生产订单查询_王鑫(true);
             if (product.ShowDialog() == true)
             {
-                // As in Button_Click_9, a cancelled pick ends here before any production info is
-                // loaded.
-                var cut = PickCutOutBill(product.ImportID);
-                if (cut == null) return;
-                var d = extension.CallbrivaTraService.CreateInstance().BindProductionInfo(product.ImportID);
-                // Takes the same order, cut-out and production inputs as the compensation-bag
-                // path, but no new bag number.
-                var win = new mergeBag(product.ImportID, cut.cutOutBillID, cut.makeBOMID, cut.badTime, d.color, d.productBillSize);
-                win.ShowDialog();
+                var opened = new List<object>();
+                bool pickAgain = false;
+                do
+                {
+                    // As in Button_Click_9, a cancelled pick ends here before any production info
+                    // is loaded for that round.
+                    var cut = PickCutOutBill(product.ImportID, opened, ref pickAgain);
+                    if (cut == null) return;
+                    var d = extension.CallbrivaTraService.CreateInstance().BindProductionInfo(product.ImportID);
+                    // Takes the same order, cut-out and production inputs as the compensation-bag
+                    // path, but no new bag number.
+                    var win = new mergeBag(product.ImportID, cut.cutOutBillID, cut.makeBOMID, cut.badTime, d.color, d.productBillSize);
+                    win.ShowDialog();
+                    opened.Add(cut.cutOutBillID);
+                } while (pickAgain);
             }
         }
 
         /// <summary>
         /// The order's cut-out records, read through the bags service; the row double-clicked is the
         /// cut-out bill picked (its id, part and 床次). Null when none is picked.
+        /// The records whose ids are in opened are shown grey but can still be picked. pickAgain
+        /// sets the check box at the start and, once a row is picked, holds whether it is ticked.
         /// </summary>
-        private extension.BagsSvc.CutOutRecordDataSetByCondition.cutOutBillRow PickCutOutBill(int productBillId)
+        private extension.BagsSvc.CutOutRecordDataSetByCondition.cutOutBillRow PickCutOutBill(int productBillId, List<object> opened, ref bool pickAgain)
         {
             // A null dataset returns null before any picker window is built.
             var records = extension.BagDataAcess_DataLayer.CreateInstance().GetCutOutRecordByProductBillID(productBillId, -1);
@@ -358,15 +377,32 @@
             // The grid takes its columns from the cutOutBill table's DefaultView and is read-only,
             // so the pick cannot change the records.
             var grid = new DataGrid { ItemsSource = records.cutOutBill.DefaultView, IsReadOnly = true };
+            // A row container can be reused for another record, so the background is cleared for
+            // the records not opened yet.
+            grid.LoadingRow += (s, a) =>
+            {
+                var row = (extension.BagsSvc.CutOutRecordDataSetByCondition.cutOutBillRow)((System.Data.DataRowView)a.Row.Item).Row;
+                if (opened.Contains(row.cutOutBillID)) a.Row.Background = System.Windows.Media.Brushes.LightGray;
+                else a.Row.ClearValue(DataGridRow.BackgroundProperty);
+            };
+            // The check box sits below the grid, which fills the rest of the window.
+            var again = new CheckBox { Content = "完成后继续选择本单的其他床次", IsChecked = pickAgain, Margin = new Thickness(5) };
+            DockPanel.SetDock(again, Dock.Bottom);
+            var panel = new DockPanel();
+            panel.Children.Add(again);
+            panel.Children.Add(grid);
             // Owner ties the picker to the main form, keeping it above that form while it is open.
-            var pick = new Window { Title = "床次", Content = grid, Owner = this, Width = 400, Height = 300 };
+            var pick = new Window { Title = "床次", Content = panel, Owner = this, Width = 400, Height = 300 };
             // Setting DialogResult closes the picker and makes ShowDialog return true; any
             // double-click inside the grid while a row is selected accepts that row, and closing
             // the window any other way returns false.
             grid.MouseDoubleClick += (s, a) => { if (grid.SelectedItem is System.Data.DataRowView) pick.DialogResult = true; };
+            // Any result other than true yields null and leaves pickAgain as it was.
+            if (pick.ShowDialog() != true) return null;
+            pickAgain = again.IsChecked == true;
             // The selected DataRowView's Row is cast to the typed cutOutBillRow, the row type of
-            // the typed table; any result other than true yields null.
-            return pick.ShowDialog() == true ? (extension.BagsSvc.CutOutRecordDataSetByCondition.cutOutBillRow)((System.Data.DataRowView)grid.SelectedItem).Row : null;
+            // the typed table.
+            return (extension.BagsSvc.CutOutRecordDataSetByCondition.cutOutBillRow)((System.Data.DataRowView)grid.SelectedItem).Row;
         }
 
         private void Button_Click_11(object sender, RoutedEventArgs e)
